Giving a suit an explicit creation date takes two independent settings, the date and the flag that says to use it, and setting only the date leaves the flag off. Callers should be able to supply or withdraw the date as one optional value, with both existing settings still working as today.

The options keep the creation date and the decision to use it in two private fields, def_create_date and def_use_create_date. The flag starts false, the date starts at 1 January 1900, and the comment on the flag says outright that the class does not tie them together. CreateSuit passes suit_create_date and suit_use_create_date as separate parameters, so a caller who sets only the date hands over a real date with a flag that says not to use it. The opposite slip, flag on and date forgotten, sends 1900 as a date to be used.

I want one nullable property over the same two fields. Making suit_create_date switch the flag on by itself would be shorter, but it would change what present callers get if they set a date and rely on the flag staying false. A method taking a date would work too, but these options are filled through object initializers, where only a property fits. With no third field, the new value cannot drift from the old pair: its getter returns null while the flag is false and the date otherwise.

Assigning null turns the flag off and leaves the stored date alone, which matches the flag and the date being separate values. It does mean suit_create_date can still hold an earlier date after null is assigned, so I say that in the remarks. An explicit 1 January 1900 must count as a real choice, which is why the getter looks at the flag and never compares with the default. If an initializer mixes the new property with the old ones, the later assignment wins. The comment on the flag also has to mention the new way of setting both.

Today, supplying 15 March 2020 through suit_create_date alone leaves the flag false. Through suit_optional_create_date the same date gives that date and true; assigning null afterwards gives false, and the property reads null. A test should pin both results, a fresh object reading null, and suit_create_date alone still leaving the flag false.

@@ -60,8 +60,8 @@
     }
     
     /// <summary>
-    /// Starts false; suit_create_date has its own default, and the class does not tie it to this
-    /// flag.
+    /// Starts false; setting suit_create_date alone does not turn it on, while
+    /// suit_optional_create_date sets the flag and the date together.
     /// </summary>
     private bool def_use_create_date;
     /// <summary>
@@ -82,6 +82,22 @@
     /// A fixed default far in the past, kept until a caller sets a date.
     /// </summary>
     private System.DateTime def_create_date = new System.DateTime(1900, 1, 1);
+    /// <summary>
+    /// Дата создания вместе с признаком её использования; null - дата не используется
+    /// </summary>
+    /// <remarks>
+    /// Setting null only clears suit_use_create_date; suit_create_date keeps its last value.
+    /// </remarks>
+    public System.DateTime? suit_optional_create_date
+    {
+      get { return def_use_create_date ? def_create_date : (System.DateTime?)null; }
+      set
+      {
+        def_use_create_date = value.HasValue;
+        if (value.HasValue) def_create_date = value.Value;
+      }
+    }
+
     /// <summary>
     /// Дата создания
     /// </summary>
